Every vehicle part spawns at exactly the local position and rotation stored on its prefab. If one part sits slightly wrong on its parent (a wheel set a little too far out, a spoiler tilted), the only fix today is to edit the shared prefab. That affects every part using it and forces a round trip through the Resources asset. Designers want to nudge an individual part's placement from that part's own inspector. Existing parts must keep spawning exactly where they do now unless someone opts in.

When InitPrefab instantiates a part, it sets the parent first. It then copies `prefab.transform.localRotation` and `prefab.transform.localPosition` straight onto the controller's transform before calling `partController.Init()`. Each part's placement relative to the rotater transform is therefore fixed by its prefab asset. The part data has no say in it. The inline comment states this directly: the local rotation and position are "copied from the prefab".

That is a problem whenever the same prefab sits in slightly different places, or when a part needs a small correction. The data object already has one per-part override pattern for the level type. `_useLevelTypeOverride` is a toggle under a "Level Override" header and `_levelTypeOverride` holds the value. Callers in the vehicle controller read both through `UseLevelTypeOverride` and `LevelTypeOverride`. A placement override fits naturally beside it in the same shape.

I'll add three serialized fields under a "Placement Override" header: a `_usePlacementOverride` toggle that defaults to false, a `_positionOffset` Vector3, and a `_rotationOffset` Vector3 in Euler degrees. The two vectors default to `Vector3.zero`. Each gets a read-only accessor, matching the existing FIELD_ACCESSORS region, so other code can show or check the override without reaching into private fields. In InitPrefab, I'll read the prefab's local position and rotation into locals. When the toggle is on, I'll add the position offset and compose the rotation offset. Then I'll assign both to the controller's transform in the same order as today: rotation first, then position.

I'm choosing offsets over absolute values on purpose. An absolute replacement position would break silently if someone later moved the part on its prefab, because the override would keep pinning it to a stale spot. An offset stays relative to whatever the prefab says, so both the prefab and the per-part tweak stay meaningful.

For rotation, I compose as `localRotation * Quaternion.Euler(_rotationOffset)`. That applies the offset in the part's own frame after the prefab rotation, which is how a designer thinks about tilting a part. Pre-multiplying would rotate around the parent's axes instead, which would look wrong for parts whose prefab is already rotated.

Here are two examples. Take a prefab with local position (0, 0.5, 0), identity rotation, and the toggle off. Both now and afterwards, the part lands at (0, 0.5, 0) with identity rotation, because the override branch is skipped. Now turn the toggle on with a position offset of (0, 0, 0.1) and a rotation offset of (0, 90, 0). Today those values would have no effect and the part would land at (0, 0.5, 0) unrotated. With the new lines it lands at (0, 0.5, 0.1), rotated 90 degrees about its local Y axis.

The toggle is deliberate. Without it, a zero offset would behave the same as no override, but the separate flag mirrors `_useLevelTypeOverride`. It also lets a designer switch an offset off without losing the values they typed in.

For compatibility, the new fields are plain serialized members with defaults, so Unity probably deserializes existing part data with the toggle off and the vectors at zero. No saved part moves. The unlock save path through VehiclePartDataManager doesn't touch these fields. None of the public members the builder, vehicle controller or data manager use change signature or meaning. InitPrefab keeps its single Transform parameter. `partController.Init()` still runs after the final placement, so the controller still starts from its final local transform and that comment stays true. The comment describing the values as simply copied from the prefab no longer holds, so I'll reword it, and I'll extend the file header to mention the optional offset.

A test should pin three things. With the toggle off, the spawned part's local position and rotation equal the prefab's exactly, even when the offset fields hold non-zero values. With the toggle on, the position is the prefab position plus the offset. The rotation equals the prefab rotation multiplied by the Euler offset, checked against an already-rotated prefab so the multiplication order is actually exercised.

@@ -1,7 +1,8 @@
 /*
  * One selectable vehicle part, carrying a chassis type mask, unlock state inherited from
  * IUnlockableData, and a Resources prefab path. InitPrefab loads and instantiates the prefab under
- * a given parent and keeps its VehiclePartController. RemovePrefab tears that down and unloads the
+ * a given parent and keeps its VehiclePartController, placing it at the prefab's local transform
+ * plus an optional per-part placement offset. RemovePrefab tears that down and unloads the
  * asset, so the two are called in pairs. The category is not stored on the part but read from the
  * parent GameObject.
  */
@@ -41,6 +42,24 @@
     [SerializeField]
     EChasisType _levelTypeOverride = EChasisType.Four;
 
+    // Placement Override
+    [Header("Placement Override")]
+    [SerializeField]
+    bool _usePlacementOverride = false;
+
+    /// <summary>
+    /// Added to the prefab's local position when the placement override is enabled.
+    /// </summary>
+    [SerializeField]
+    Vector3 _positionOffset = Vector3.zero;
+
+    /// <summary>
+    /// Euler angles applied in the part's own frame after the prefab's local rotation when the
+    /// placement override is enabled.
+    /// </summary>
+    [SerializeField]
+    Vector3 _rotationOffset = Vector3.zero;
+
     #region FIELD_ACCESSORS
 
     /// <summary>
@@ -78,6 +97,30 @@
     }
 
     /// <summary>
+    /// Accessor for the UsePlacementOverride Member Variable
+    /// </summary>
+    public bool UsePlacementOverride
+    {
+        get { return _usePlacementOverride; }
+    }
+
+    /// <summary>
+    /// Accessor for the PositionOffset Member Variable
+    /// </summary>
+    public Vector3 PositionOffset
+    {
+        get { return _positionOffset; }
+    }
+
+    /// <summary>
+    /// Accessor for the RotationOffset Member Variable
+    /// </summary>
+    public Vector3 RotationOffset
+    {
+        get { return _rotationOffset; }
+    }
+
+    /// <summary>
     /// Accessor for the Vehicle Part Controller
     /// </summary>
     public VehiclePartController PartController
@@ -115,11 +158,21 @@
         
         MaterialSubstituter.Instance.Substitute(vehiclePartInstance);
 
-        // The parent is set first so the local rotation and position copied from the prefab apply
-        // relative to the new parent.
+        // The parent is set first so the local rotation and position taken from the prefab, plus
+        // any placement offset, apply relative to the new parent.
         partController.transform.parent = parent;
-        partController.transform.localRotation = prefab.transform.localRotation;
-        partController.transform.localPosition = prefab.transform.localPosition;
+
+        Quaternion localRotation = prefab.transform.localRotation;
+        Vector3 localPosition = prefab.transform.localPosition;
+
+        if (_usePlacementOverride)
+        {
+            localRotation = localRotation * Quaternion.Euler(_rotationOffset);
+            localPosition += _positionOffset;
+        }
+
+        partController.transform.localRotation = localRotation;
+        partController.transform.localPosition = localPosition;
         
         // Init runs after parenting and placement, so the controller starts from its final local
         // transform.
